The Store WebRequest Text node gives up after a single attempt. One dropped connection or a briefly overloaded server sends the schematic straight to Failed, and a server that never answers has no time limit set by the node.

Designers should be able to let the node repeat a failed download a chosen number of times, with a pause in between, and to limit how long each attempt may take. Only failures that may pass on their own should be repeated; a missing page should fail at once. Variables receive the result of the final attempt only, while progress may start over. Existing schematics must behave as they do today.

The node builds one UnityWebRequest in Execute, sends it and then polls it from Continue. Once the request is done, the error flags decide the branch and the request is disposed. Nothing between the failure and the branch asks whether the failure was worth a second try, so a momentary network problem has the same weight as an address that does not exist.

A designer could loop the Failed branch back into the node, but that is clumsy. It needs a counter variable and a wait node, and by then the result variable has already been written: with storeError off, even a failed request stores downloadHandler.text. Each pass through Execute also evaluates the URL again, so a URL built from variables could change between tries. The node already owns the request and a polling cycle, so the repetition belongs here.

Time is the second half of the same need. The present code never sets a timeout on the request, so a server that accepts the connection and then stays silent can keep the node polling. Without a limit per attempt, a retry option would not help in that case, because the first attempt never becomes a failure. I therefore add timeout in seconds next to the retry settings, and assign it only when it is above 0, which leaves the request's own default untouched otherwise.

I want the retry to be opt-in. retryFailed is false by default, and in that case retriesLeft is set to 0 in Execute, so CanRetry returns false on the first failure and the code continues into the same storing and branching as now. Callers that construct the node, set variable and url and run it against a missing address get one request and the Failed branch, as today. Saved schematics without the new fields should probably load with the field defaults, which give the same behaviour.

Which failures to repeat is the main decision. Repeating everything would be simplest, but a 404 gives the same answer every time, and the designer would only wait longer for Failed. CanRetry accepts any isNetworkError, and for HTTP errors only 408, 429 and codes from 500 upwards. Those are the answers that say the server is late, busy or broken rather than that the request is wrong. I keep this rule fixed instead of adding another setting, since the choice is hard to explain in an editor tooltip.

The wait between attempts must not block. Continue already hands itself back through StartContinue while a request is running, so the pause uses the same call with the same arguments. I could try to pass the delay as the first argument, but nothing here shows how that value is treated, whether it is scaled or what type it takes. Comparing Time.realtimeSinceStartup with a stored retryTime avoids the guess. Real time also suits a download, which has nothing to do with the game's time scale.

During that pause there is no request: the failed one is disposed and the field is null. Today a null request in Continue means the node ends on Failed, so the waiting state needs to be told apart from it. retryPending does that, and it is checked before the null test. When the time has come, SendRequest clears the flag and fills the field, and the method simply goes on to poll the new request in the same call.

Sending moves into SendRequest because both Execute and the retry need it. The URL is evaluated once in Execute, including the optional EscapeURL, and kept in requestURL. Every attempt therefore asks for the same address. A UnityWebRequest object cannot be sent twice, so a fresh one per attempt is necessary anyway, and the old one has to be disposed before it is dropped.

Take a server that answers 503 once and then 200 with the text "ok", with storeError off. Under the present lines the first finished poll has isHttpError true, the body of the 503 response is stored, and the node takes Failed. With retryFailed on, retryCount 3 and retryDelay 1, the same poll finds code 503, lowers retriesLeft from 3 to 2 and writes nothing to the result variable. If that happens at 10.0 seconds, retryTime is 11.0. A poll at 10.5 only registers again; a poll at 11.0 is no longer below retryTime, so it sends the second request. That one finishes without an error, "ok" is stored, and Success follows.

Now take a 404 with the same settings. isNetworkError is false and 404 is neither 408, 429 nor at least 500, so CanRetry is false and the node stores its value and fails after one request, exactly as at present. If the server answers 503 forever, a retryCount of 3 means four requests in total. The fourth finds retriesLeft at 0 and falls through to the normal ending, so the stored body or error text is the one from the last attempt.

The progress handlers need care. They come from a pool, and the finished branch returns them and sets the field to null. The progress loop reads handlers.Count whenever storeProgress is on, so returning them before a retry would break the next poll. The retry check therefore comes first in the finished branch and returns before the list is given back. The list and the key live through all attempts and are released once. The progress variable keeps its last value during the pause and then follows the new download, which means it can jump backwards; that is honest for a download that starts again.

The failed flag has to be known earlier than before, so I read it at the top of the finished branch. The storeError condition then uses the same flag instead of asking the request for both error properties again, and it is still read before Dispose. Odd settings are harmless: a negative retryCount is never above 0, so it means no retry, and a negative delay gives a retryTime already in the past, so the next poll sends at once.

One limit remains as it is: the state lives in fields, so one node instance follows one download. A second Execute on the same instance during a pause sends its own request, and SendRequest clears retryPending, so no stale pause is left over. The comments at the top and on the handler list should say that the state now spans attempts, since describing only polls would be incomplete.

A test should pin down the counts as well as the branch. A local server that fails with 503 a set number of times can show that the result variable stays unset until the last attempt, that Success follows a late good answer, and that exhausted retries end on Failed after retryCount plus one requests. A 404 with retries enabled should reach the server once. A run with storeProgress on through at least one retry guards the handler list, and a silent server with a short timeout shows that the attempt ends. The default settings with a 503 should still give a single request.

@@ -3,9 +3,11 @@
  * the error message into string variables, then branches to Success or Failed. Execute builds and
  * sends the request, then calls Continue at once. Continue polls the request, writes download
  * progress into float variables when enabled, and re-registers itself through StartContinue until
- * the request is done. The request, progress key and progress handler list stay in fields between
- * polls, so one instance tracks one request. When done, pooled lists are returned, the request is
- * disposed and cleared, and the error flags pick the branch.
+ * the request is done. A failed request can be repeated after a pause when retrying is enabled and
+ * the failure may be temporary; the pause is polled the same way. The request, its URL, the retry
+ * state, progress key and progress handler list stay in fields between polls, so one instance
+ * tracks one download. After the last attempt, pooled lists are returned, the request is disposed
+ * and cleared, and the error flags pick the branch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,33 @@
         public bool escapeURL = false;
 
         /// <summary>
+        /// The time in seconds a single attempt may take, 0 sets no limit.
+        /// </summary>
+        [EditorHelp("Timeout (s)", "The time in seconds a single attempt may take before it fails.\nSet to 0 to not use a time limit.", "")]
+        [EditorInfo(separator = true, titleLabel = "Retry Settings")]
+        public int timeout = 0;
+
+        /// <summary>
+        /// Sets whether or not a request that failed for a possibly temporary reason is repeated.
+        /// </summary>
+        [EditorHelp("Retry Failed", "Repeat the call if it failed due to a network error, a timeout or a busy or broken server (408, 429 and 5xx responses).\nOther errors (e.g. 404) execute 'Failed' immediately.", "")]
+        public bool retryFailed = false;
+
+        /// <summary>
+        /// The number of additional attempts after the first one failed.
+        /// </summary>
+        [EditorHelp("Retry Count", "The number of additional attempts after the first call failed.", "")]
+        [EditorLayout("retryFailed", true, endCheckGroup = true)]
+        public int retryCount = 3;
+
+        /// <summary>
+        /// The pause in seconds (real time) between a failed attempt and the next one.
+        /// </summary>
+        [EditorHelp("Retry Delay (s)", "The time in seconds (real time) to wait before the call is repeated.", "")]
+        [EditorLayout("retryFailed", true, endCheckGroup = true)]
+        public float retryDelay = 1;
+
+        /// <summary>
         /// Sets whether or not to store the progress of the download process into a defined variable.
         /// </summary>
         [EditorHelp("Store Progress", "Store the progress of the download into a float variable.\nThe progress is provided by a value between 0 and 1.", "")]
@@ -63,11 +92,28 @@
         /// </summary>
         private string tmpKey = "";
 
+        /// <summary>
+        /// URL evaluated once in Execute, so every attempt calls the same address.
+        /// </summary>
+        private string requestURL = "";
+
+        /// <summary>
+        /// The request of the current attempt, null while waiting for a retry.
+        /// </summary>
         private UnityWebRequest webRequest;
 
-        /// <summary>
-        /// Progress handler list kept across polls; it is filled in Execute only when storeProgress
-        /// is on and set back to null once returned to the pool.
+        private int retriesLeft = 0;
+
+        /// <summary>
+        /// True between a failed attempt and the next one, which is sent once retryTime is reached.
+        /// </summary>
+        private bool retryPending = false;
+
+        private float retryTime = 0;
+
+        /// <summary>
+        /// Progress handler list kept across polls and attempts; it is filled in Execute only when
+        /// storeProgress is on and set back to null once returned to the pool.
         /// </summary>
         private List<VariableHandler> handlers;
 
@@ -77,13 +123,14 @@
         {
             // With escapeURL the whole URL string is passed through EscapeURL, not just a query
             // part.
-            webRequest = UnityWebRequest.Get(escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic));
+            requestURL = escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic);
+            retriesLeft = retryFailed ? retryCount : 0;
             if (storeProgress)
             {
                 tmpKey = progressVariable.key.GetValue(schematic);
                 handlers = progressVariable.GetHandlers(schematic);
             }
-            webRequest.SendWebRequest();
+            SendRequest();
             // Continue is called directly, so the first progress value is written, and a request
             // that is already done is handled, without waiting for another poll.
             Continue(schematic);
@@ -91,8 +138,18 @@
 
         public override void Continue(Schematic schematic)
         {
-            // With no request in the field, the node returns any pooled progress handlers and ends
-            // on Failed.
+            if (retryPending)
+            {
+                if (Time.realtimeSinceStartup < retryTime)
+                {
+                    schematic.StartContinue(0, this);
+                    return;
+                }
+                SendRequest();
+            }
+
+            // With no request in the field and no retry pending, the node returns any pooled
+            // progress handlers and ends on Failed.
             if(webRequest != null)
             {
                 if (storeProgress)
@@ -105,6 +162,21 @@
 
                 if (webRequest.isDone)
                 {
+                    // Failure is read before Dispose so the request object is not queried after it
+                    // has been disposed.
+                    bool failed = webRequest.isHttpError || webRequest.isNetworkError;
+                    if (failed && CanRetry())
+                    {
+                        // The progress handlers are kept, the next attempt still writes to them.
+                        retriesLeft--;
+                        webRequest.Dispose();
+                        webRequest = null;
+                        retryPending = true;
+                        retryTime = Time.realtimeSinceStartup + retryDelay;
+                        schematic.StartContinue(0, this);
+                        return;
+                    }
+
                     if (handlers != null)
                     {
                         Maki.Pooling.VariableHandlerLists.Add(handlers);
@@ -114,7 +186,7 @@
                     string value = "";
                     // The error text is stored only when storeError is on; otherwise even a failed
                     // request stores downloadHandler.text.
-                    if (storeError && (webRequest.isHttpError || webRequest.isNetworkError))
+                    if (storeError && failed)
                     {
                         value = webRequest.error;
                     }
@@ -128,9 +200,6 @@
                         variable.ChangeString(schematic, variableHandlers[i], key, value, StringOperator.Set, "");
                     }
                     Maki.Pooling.VariableHandlerLists.Add(variableHandlers);
-                    // Failure is read before Dispose so the request object is not queried after it
-                    // has been disposed.
-                    bool failed = webRequest.isHttpError || webRequest.isNetworkError;
                     webRequest.Dispose();
                     webRequest = null;
                     if (failed)
@@ -160,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates and sends the request for a new attempt, a UnityWebRequest can't be sent twice.
+        /// </summary>
+        private void SendRequest()
+        {
+            retryPending = false;
+            webRequest = UnityWebRequest.Get(requestURL);
+            if (timeout > 0)
+            {
+                webRequest.timeout = timeout;
+            }
+            webRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Checks if the failed request may be repeated, i.e. if there are retries left and the
+        /// failure can pass on its own.
+        /// </summary>
+        private bool CanRetry()
+        {
+            if (retriesLeft <= 0)
+            {
+                return false;
+            }
+            if (webRequest.isNetworkError)
+            {
+                return true;
+            }
+            // 408: request timeout, 429: too many requests, 500 and above: server errors.
+            long code = webRequest.responseCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
         public override string GetNodeDetails()
         {
             return variable + ": " + url;
